Checking whether a transmission tower currency fits an entity gives the wrong answer for transformer entities. Today a transformer entity with, say, a large size type is treated as a match for the large tower currency. Yet mapping that same entity to a currency gives the transformer currency. So a tower could be accepted for a transformer slot, and the two lookups disagree about the same entity. A transformer entity should match only the transformer currency, whatever its size type. Tower currencies should never match it. Everything else should behave as it does now.

This class links currency types and entity types in two directions. IsSameSizeAs answers whether a currency fits an entity, SetSameSizeAs picks the currency for an entity, and GetEntitySize goes from currency to entity. The entity-side tests go through EntityTypeHelper. The transformer test uses GetBaseType, while the private IsLarge, IsMedium and IsSmall overloads for EntityType use GetSizeType only.

That split is the root of the problem. A transformer entity probably carries a size type like any other entity. The comment above the transformer check says so directly: a transformer entity matches a transformer currency "whatever its size". The private size helpers never ask whether the entity is a transformer. So for a transformer whose size type is LARGE, IsLarge(size) returns true.

In IsSameSizeAs the transformer branch only decides the true case for a transformer currency. Any other currency falls through to the size branches. Take TRANSMISSION_TOWER_LARGE against a transformer entity whose size type is LARGE. IsTransformer(ctype) is false, then IsLarge(ctype) and IsLarge(size) are both true, so the method returns true. SetSameSizeAs handles the same entity correctly, but only because its transformer check happens to run first. Its own comment admits this: the entity maps to TRANSFORMER "even if its size type would match a tower". One method relies on ordering and the other has no such ordering, so they disagree. As a result, a large tower is accepted for a transformer.

I want one rule that both methods share: a transformer entity is never a tower of any size. The obvious place for that rule is the private EntityType helpers. Each of IsLarge, IsMedium and IsSmall for EntityType will first reject a transformer entity and only then compare the size type. I will also add a private IsTransformer(EntityType) overload that wraps the GetBaseType comparison. Then "is this entity a transformer" is written once and not repeated inline in two methods.

The other fix the code suggests is to special-case IsSameSizeAs only. It would return IsTransformer(ctype) early whenever the entity is a transformer. That repairs the symptom in one method but leaves the helpers still claiming that a transformer is a large tower. SetSameSizeAs would still get the right answer only because of statement order, and any later caller of the helpers would inherit the same trap. Putting the exclusion in the helpers makes the tower checks correct on their own. The transformer branches in both public methods then simply pick out the one case the helpers now reject.

The new private IsTransformer(EntityType) sits beside the public extension IsTransformer(this CurrencyType). That pairing is fine, and it follows the pattern already used for the size helpers. Overload resolution goes by argument type, so IsTransformer(ctype) binds to the public one and IsTransformer(size) binds to the private one. The existing comment about EntityType calls binding to the private overloads stays true and now covers this helper too. Being private, the new overload cannot clash with callers elsewhere, and no public signature changes.

With the shared rule in place, IsSameSizeAs keeps its structure. The transformer branch becomes IsTransformer(ctype) && IsTransformer(size), and the size branches are unchanged in text but now false for transformer entities. In the same example, TRANSMISSION_TOWER_LARGE against a large-size transformer now reaches IsLarge(size) and gets false. The medium and small branches are false for the same reason, so the method returns false. TRANSFORMER against that entity still returns true from the first branch. A plain large tower entity against TRANSMISSION_TOWER_LARGE still returns true, because the exclusion only applies when GetBaseType yields TRANSFORMER.

SetSameSizeAs gives the same results as before for every input. A transformer entity already returned TRANSFORMER first. Non-transformer entities pass the helpers exactly as before. An entity whose size type is none of the three still yields DEFAULT, so that comment stays accurate. What changes is the explanation. The comment that credits statement order has to say that the tower checks themselves reject transformers. GetEntitySize does not touch the EntityType helpers, so it is unaffected.

Some comments become wrong and need fixing. The one above the transformer check in IsSameSizeAs describes a base-type versus size-type split that no longer lets towers through, so it should state the new rule. The header comment at the top of the file describes the entity-side checks and should now say that a transformer entity never counts as a tower. The summary of IsSameSizeAs should mention that tower currencies never match transformer entities, because that is the one behaviour callers will notice. I will also give the private helpers short summaries in the file's existing para style, so the exclusion is documented where it lives.

There are edge cases to consider. The exclusion depends on GetBaseType, which is the same call the file already trusts for the transformer branch, so this adds no new assumption about EntityTypeHelper. If GetBaseType of a value such as EntityType.LARGE were ever TRANSFORMER, that entity would stop counting as large. That would be a strange helper, and it probably is not the case, but it should be checked. EntityType.TRANSFORMER itself behaves as before, matching only the transformer currency. A CurrencyType of DEFAULT matches nothing, just as before.

A test should pin down these cases:
- IsSameSizeAs returns false for each tower currency against transformer entities of each size type.
- It still returns true for TRANSFORMER against those entities.
- It still returns true for each tower currency against a non-transformer entity of the matching size.
- SetSameSizeAs agrees with IsSameSizeAs for every entity type: the currency it returns always passes IsSameSizeAs against that entity, unless it is DEFAULT.

@@ -2,7 +2,9 @@
  * Maps between currency types and entity sizes. IsSameSizeAs tests a currency type against an
  * entity type, SetSameSizeAs picks the currency type for an entity type, and GetEntitySize goes
  * the other way. Each one checks transformer first, then large, medium and small. The entity-side
- * checks reduce an entity type through EntityTypeHelper before comparing.
+ * checks reduce an entity type through EntityTypeHelper before comparing. A transformer entity
+ * never counts as a tower of any size, so it only ever matches or maps to the transformer currency
+ * type, whatever its size type says.
  */
 using Zalvivo.Data;
 
@@ -15,11 +17,13 @@
         /// <param name="size">Entity size to compare.</param>
         /// <summary>
         ///   <para>Checks wether a currency type is the same size as selected <see cref="EntityType">EntityType</see>.</para>
+        ///   <para>A transformer entity only matches the transformer currency type; transmission tower
+        ///   currency types never match a transformer entity, whatever its size.</para>
         /// </summary>
         public static bool IsSameSizeAs(this CurrencyType ctype, EntityType size) {
-            // The transformer case compares the base type, while the size cases below compare the
-            // size type, so a transformer entity matches a transformer currency whatever its size.
-            if (IsTransformer(ctype) && EntityTypeHelper.GetBaseType(size) == EntityType.TRANSFORMER) {
+            // A transformer entity matches a transformer currency whatever its size type. The size
+            // cases below never accept a transformer entity, so a tower currency cannot match one.
+            if (IsTransformer(ctype) && IsTransformer(size)) {
                 return true;
             }
             // Calls with an EntityType argument bind to the private overloads below, and calls
@@ -40,10 +44,10 @@
         ///   <para>Gets a currency type for an entity type</para>
         /// </summary>
         public static CurrencyType SetSameSizeAs(this CurrencyType ctype, EntityType size) {
-            // The ctype receiver is never read, so the result depends only on size. Because the
-            // transformer check runs first, a transformer entity maps to TRANSFORMER even if its
-            // size type would match a tower.
-            if (EntityTypeHelper.GetBaseType(size) == EntityType.TRANSFORMER) {
+            // The ctype receiver is never read, so the result depends only on size. A transformer
+            // entity maps to TRANSFORMER whatever its size type, since the tower checks below never
+            // accept a transformer entity.
+            if (IsTransformer(size)) {
                 return CurrencyType.TRANSFORMER;
             }
             if (IsLarge(size)) {
@@ -92,15 +96,40 @@
             return ctype == CurrencyType.TRANSMISSION_TOWER_SMALL;
         }
 
+        /// <summary>
+        ///   <para>Checks wether an entity type has the transformer base type, whatever its size.</para>
+        /// </summary>
+        private static bool IsTransformer(EntityType etype) {
+            return EntityTypeHelper.GetBaseType(etype) == EntityType.TRANSFORMER;
+        }
+
+        /// <summary>
+        ///   <para>Checks wether an entity type is a large tower. Transformer entities never are.</para>
+        /// </summary>
         private static bool IsLarge(EntityType etype) {
+            if (IsTransformer(etype)) {
+                return false;
+            }
             return EntityTypeHelper.GetSizeType(etype) == EntityType.LARGE;
         }
 
+        /// <summary>
+        ///   <para>Checks wether an entity type is a medium tower. Transformer entities never are.</para>
+        /// </summary>
         private static bool IsMedium(EntityType etype) {
+            if (IsTransformer(etype)) {
+                return false;
+            }
             return EntityTypeHelper.GetSizeType(etype) == EntityType.MEDIUM;
         }
 
+        /// <summary>
+        ///   <para>Checks wether an entity type is a small tower. Transformer entities never are.</para>
+        /// </summary>
         private static bool IsSmall(EntityType etype) {
+            if (IsTransformer(etype)) {
+                return false;
+            }
             return EntityTypeHelper.GetSizeType(etype) == EntityType.SMALL;
         }
     }
